Connectors can fail to sign in to registries whose 401 answer is perfectly legal but worded differently from what we expect. Today the WWW-Authenticate value must begin exactly with `Bearer realm="`. A space after a comma produces a wrongly named token parameter, and a Bearer offer listed after another scheme is ignored.

Any valid Bearer offer should work, whatever its letter case, spacing, parameter order, quoting or position among other schemes. Registries that work now must get the same token request. Offers without Bearer must still surface the registry's own error, and an unreadable Bearer offer must be reported as an invalid header.

The token flow in `GetDirectResponseAsync` starts from a single string test: after a 401, the WWW-Authenticate value has to start with `Bearer realm="`. Everything after that is index arithmetic on what remains. That is fine for the most common spelling, but the header is a comma-separated list of challenges, each with a scheme and its own parameters, and the grammar leaves room for more than one spelling. I want the connector to understand the header and not one rendering of it.

The first gap is the gate itself. A value of `bearer realm="R",service="S"` has a legal scheme name, since scheme names are case-insensitive, but the test is case-sensitive and fails. The same happens with `Bearer service="S",realm="R"`, where the realm simply is not first, and with `Basic realm="x", Bearer realm="R"`, where the registry offers two schemes. In each case no token is requested and the 401 is treated like any other error, although the registry has said exactly where to get a token.

The second gap is quieter. The comment above the loop says that a space after the comma stops parsing with an `InvalidOperationException`. Reading the code, that is not what happens. The loop checks that the first character is a comma, looks for the equals sign, checks the quote after it, and takes everything between comma and equals sign as the name. A leading space passes all of those checks and becomes part of the name.

With real values: `Bearer realm="R", service="S", scope="P"` leaves `, service="S", scope="P"` after the realm. The first name is taken as a space followed by `service`, and `Uri.EscapeDataString` turns the space into `%20`. The token URL becomes `R?%20service=S&%20scope=P`. The token endpoint sees no parameter called `service` or `scope`, so it probably refuses or issues a token without the needed access. Under the new code the same header gives `R?service=S&scope=P`, which is also what the compact spelling without spaces gives today and continues to give.

I considered small repairs: trimming the name, making the prefix test ignore case, searching for `Bearer` anywhere in the string. Each fixes one spelling and leaves the others. Searching for the word is also wrong in principle, because a quoted value of another scheme may contain it; `Basic realm="use Bearer realm=here"` offers no Bearer challenge at all. Only something that knows where quoted strings begin and end can tell the difference, so I prefer a small reader that walks the header from left to right.

There is a standard type for authentication header values in the HTTP client library, and it is tempting. It gives the scheme and one undivided parameter string, though, so the part that goes wrong here, splitting name and value pairs, would still have to be written by hand. It also does not leave me in charge of which malformed input is tolerated, and I care about that below. A private reader beside the connector's other private helper types is the better fit.

The shape is this. `FindBearerChallenge` goes through the comma-separated elements. An element whose first word is not followed by an equals sign opens a new challenge, and that challenge's first parameter may follow in the same element. An element of the form name, equals sign, value belongs to the challenge already open. The first Bearer challenge that has a realm wins. Values may be quoted or bare, and whitespace around commas and equals signs is ignored.

The URL building stays where it is. It still starts from the realm, still chooses between `?` and `&` according to whether the realm already contains a query, and still escapes names and values with `Uri.EscapeDataString`. It only iterates over parsed parameters where it used to cut strings. Parameters are forwarded in header order with their names as written, and I do not narrow them down to `service` and `scope`: today every extra parameter is passed on, and some token endpoint may depend on one.

Commas inside quotes deserve a check. With `scope="repository:app:pull,push"` the present loop looks for the closing quote and so keeps the comma in the value, and the new reader does the same because it reads a quoted string as a unit. The result stays `scope=repository%3Aapp%3Apull%2Cpush`. One deliberate difference concerns backslashes: in a quoted string a backslash escapes the next character, so an escaped quote no longer ends the value early and the backslash itself is not forwarded.

Malformed input needs more thought, since the header comes from the remote side. For a Bearer challenge I keep the present message, `Invalid WWW-Authenticate header`. A realm with no closing quote throws now and still throws, and so does a second parameter that follows without a comma. The rule becomes slightly wider, because an unreadable Bearer challenge that does not begin with a quoted realm is ignored today and is now reported as well. I think that is right, as it says what is actually wrong.

For every other scheme I do the opposite and skip what cannot be read. Today a Basic or Negotiate header never raises a parsing error, however odd it is, and the caller gets the registry's own failure. That matters to callers: the image details page, for one, collects `DockerException` values per connector. So `Negotiate` alone, `Negotiate abc==` or a broken Basic value must never throw from the reader. A Bearer challenge with no realm is treated as no usable offer, so it takes that same route.

A few things become acceptable that are errors now. A trailing comma or an empty list element is skipped, because the list grammar permits it. A bare word after a complete Bearer challenge, such as `Bearer realm="R",Basic`, is read as the start of another scheme, and the Bearer challenge before it is used. Since the search ends at that point, nothing later in the header can spoil an offer that is already complete.

The reader must also always finish. Each round first skips commas and whitespace, so it stands on a character that belongs to an element, and then either consumes a name, consumes an equals sign, or skips forward to the next comma outside quotes. An unterminated quote runs to the end of the string. None of these can leave the position where it was, so no header can hold the loop, and every index is guarded by the end check.

The tests I would want drive `GetDirectResponseAsync` against a local listener and record the token request. They should pin the compact form giving exactly `R?service=S&scope=P`, the spaced form giving the same, a lowercase scheme, the realm in second place, a bare value, Basic before Bearer and Bearer before Basic, and a realm that already has a query. On the failure side, an unterminated realm should raise `InvalidOperationException`, while a Basic-only header should lead to no token request and to the registry's error. The comment about spaces has to go with the loop it misdescribes, and the notes at the top and above the token flow should state the new rule.

@@ -4,7 +4,9 @@
  * authority-level "/v2/" base and a repository prefix taken from the URL path, and GetPath joins
  * both with a repository name for every request. Tag, manifest and catalog reads go through the
  * base class's cached text reader, while blob reads use GetDirectResponseAsync. When a registry
- * answers 401 with a Bearer challenge, that method fetches a token and retries once, and it turns
+ * answers 401 and offers a Bearer challenge anywhere in its WWW-Authenticate header, that method
+ * fetches a token and retries once. FindBearerChallenge reads the header by its list grammar, so
+ * spacing, letter case and parameter order do not matter. GetDirectResponseAsync also turns
  * a registry error body into a DockerException when the body can be parsed.
  */
 using System;
@@ -178,6 +180,11 @@
         return request;
     }
 
+    /// <summary>
+    /// Answers a Bearer challenge by fetching a token and repeating the request once. A Bearer
+    /// challenge that cannot be read raises InvalidOperationException, while a 401 that offers no
+    /// usable Bearer challenge is reported like any other registry error.
+    /// </summary>
     protected internal override async Task<DirectResponse> GetDirectResponseAsync(string url, CancellationToken cancellationToken = default)
     {
         var request = await this.CreateWebRequestAsync(url).ConfigureAwait(false);
@@ -188,62 +195,35 @@
         }
         catch (WebException ex) when (ex.Response is HttpWebResponse response)
         {
-            // Only a 401 whose WWW-Authenticate value starts exactly with `Bearer realm="` enters
-            // the token flow. Every other error status skips straight to reading the error body
-            // below.
+            // Only a 401 that offers a Bearer challenge with a realm enters the token flow. Every
+            // other error status, and a 401 that offers only other schemes, skips straight to
+            // reading the error body below.
             try
             {
                 // handle docker registries token auth
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    string authHeader = response.Headers[HttpResponseHeader.WwwAuthenticate];
-                    if (authHeader?.StartsWith("Bearer realm=\"") == true)
+                    var challenge = FindBearerChallenge(response.Headers[HttpResponseHeader.WwwAuthenticate]);
+                    if (challenge != null)
                     {
-                        // What remains is the realm URL, its closing quote and any further
-                        // parameters. For example, `Bearer realm="R",service="S",scope="P"`
-                        // becomes `R",service="S",scope="P"`.
-                        authHeader = authHeader.Substring("Bearer realm=\"".Length);
-                        int ix = authHeader.IndexOf('"');
-                        if (ix == -1)
-                            throw new InvalidOperationException("Invalid WWW-Authenticate header");
-
-                        var authUrl = new StringBuilder(authHeader.Substring(0, ix));
+                        var authUrl = new StringBuilder(challenge.Realm);
 
                         // If the realm already has a query string, the first parameter is joined
                         // with "&" instead of "?".
                         var firstParameter = !authUrl.ToString().Contains("?");
-                        // The realm and its closing quote are skipped, leaving
-                        // `,service="S",scope="P"` in the example.
-                        authHeader = authHeader.Substring(authUrl.Length + 1);
-
-                        // Each pass consumes one `,name="value"` pair. The header must contain
-                        // exactly that shape, with no space after the comma, or parsing stops with
-                        // InvalidOperationException.
-                        while (authHeader.Length > 0)
+
+                        // Every parameter other than the realm is passed on in header order. Names
+                        // and values are percent-escaped, so `Bearer realm="R",service="S",scope="P"`
+                        // builds `R?service=S&scope=P`, and a value such as "repository:app:pull"
+                        // becomes "repository%3Aapp%3Apull".
+                        foreach (var parameter in challenge.Parameters)
                         {
-                            if (authHeader[0] != ',')
-                                throw new InvalidOperationException("Invalid WWW-Authenticate header");
-
                             authUrl.Append(firstParameter ? "?" : "&");
                             firstParameter = false;
 
-                            int equalToken = authHeader.IndexOf('=');
-                            if (authHeader[equalToken + 1] != '"')
-                                throw new InvalidOperationException("Invalid WWW-Authenticate header");
-
-                            ix = authHeader.IndexOf('"', equalToken + 2);
-                            if (ix == -1)
-                                throw new InvalidOperationException("Invalid WWW-Authenticate header");
-
-                            // The name runs from after the comma up to "=", and the value runs
-                            // between the quotes. Both are percent-escaped, so the example builds
-                            // `R?service=S&scope=P`, and a value such as "repository:app:pull"
-                            // becomes "repository%3Aapp%3Apull".
-                            authUrl.Append(Uri.EscapeDataString(authHeader.Substring(1, equalToken - 1)));
+                            authUrl.Append(Uri.EscapeDataString(parameter.Key));
                             authUrl.Append("=");
-                            authUrl.Append(Uri.EscapeDataString(authHeader.Substring(equalToken + 2, ix - equalToken - 2)));
-
-                            authHeader = authHeader.Substring(ix + 1);
+                            authUrl.Append(Uri.EscapeDataString(parameter.Value));
                         }
 
                         string bearerToken;
@@ -302,6 +282,59 @@
             // When no registry error was thrown, the caught WebException is rethrown unchanged.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the first Bearer challenge in a WWW-Authenticate value that has a realm, or null
+    /// when there is none. A malformed Bearer challenge raises InvalidOperationException, but
+    /// malformed parts of other schemes are skipped, because those schemes are not used here.
+    /// </summary>
+    private static AuthenticateChallenge FindBearerChallenge(string header)
+    {
+        if (string.IsNullOrEmpty(header))
+            return null;
+
+        var reader = new ChallengeReader(header);
+        AuthenticateChallenge current = null;
+
+        // Commas separate challenges as well as the parameters within one challenge, so each
+        // element either opens a new challenge or adds a parameter to the current one.
+        while (reader.MoveToNextElement())
+        {
+            string name = reader.ReadName();
+            bool hasValue = reader.TryReadEquals();
+
+            // A word without "=" after it is a scheme, for example "Bearer" in `Bearer realm="R"`.
+            if (name.Length > 0 && !hasValue)
+            {
+                // The next scheme ends the previous challenge, so a usable one is complete here.
+                if (current?.IsUsableBearer == true)
+                    return current;
+
+                current = new AuthenticateChallenge(name);
+
+                // A scheme may stand alone, as in "Negotiate".
+                if (reader.IsAtElementEnd())
+                    continue;
+
+                // Otherwise the first parameter follows in the same element.
+                name = reader.ReadName();
+                hasValue = reader.TryReadEquals();
+            }
+
+            if (current != null && name.Length > 0 && hasValue && reader.TryReadValue(out string value) && reader.IsAtElementEnd())
+            {
+                current.Add(name, value);
+                continue;
+            }
+
+            if (current?.IsBearer == true)
+                throw new InvalidOperationException("Invalid WWW-Authenticate header");
+
+            reader.SkipElement();
+        }
+
+        return current?.IsUsableBearer == true ? current : null;
     }
 
     private static (string BaseUrl, string RepositoryPrefix) SplitConnectorUrl(string url)
@@ -429,6 +462,40 @@
         public string Token { get; set; }
     }
 
+    /// <summary>
+    /// One challenge of a WWW-Authenticate header: a scheme, its realm and its other parameters.
+    /// </summary>
+    private sealed class AuthenticateChallenge
+    {
+        private readonly string scheme;
+
+        public AuthenticateChallenge(string scheme)
+        {
+            this.scheme = scheme;
+        }
+
+        /// <summary>
+        /// This is null until a realm parameter has been added.
+        /// </summary>
+        public string Realm { get; private set; }
+
+        /// <summary>
+        /// Holds the parameters in header order, without the realm and with names as written.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Parameters { get; } = [];
+
+        public bool IsBearer => string.Equals(this.scheme, "Bearer", StringComparison.OrdinalIgnoreCase);
+        public bool IsUsableBearer => this.IsBearer && this.Realm != null;
+
+        public void Add(string name, string value)
+        {
+            if (this.Realm == null && string.Equals(name, "realm", StringComparison.OrdinalIgnoreCase))
+                this.Realm = value;
+            else
+                this.Parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+    }
+
     private sealed class CatalogResponse
     {
         [JsonProperty("repositories")]
@@ -436,6 +503,121 @@
     }
 
     /// <summary>
+    /// Walks a WWW-Authenticate value from left to right. An element is the text between two
+    /// commas that are not inside a quoted string.
+    /// </summary>
+    private sealed class ChallengeReader
+    {
+        private readonly string header;
+        private int position;
+
+        public ChallengeReader(string header)
+        {
+            this.header = header;
+        }
+
+        private bool AtEnd => this.position >= this.header.Length;
+
+        /// <summary>
+        /// Skips commas and whitespace, so empty elements are ignored. Returns false at the end.
+        /// </summary>
+        public bool MoveToNextElement()
+        {
+            while (!this.AtEnd && (this.header[this.position] == ',' || char.IsWhiteSpace(this.header[this.position])))
+                this.position++;
+
+            return !this.AtEnd;
+        }
+
+        /// <summary>
+        /// Reads a scheme or parameter name. The result is empty if none starts here.
+        /// </summary>
+        public string ReadName() => this.ReadUntil(",=\"");
+
+        public bool TryReadEquals()
+        {
+            this.SkipWhiteSpace();
+            if (this.AtEnd || this.header[this.position] != '=')
+                return false;
+
+            this.position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quoted or bare value. A bare value must not be empty, and a quoted one must
+        /// have its closing quote.
+        /// </summary>
+        public bool TryReadValue(out string value)
+        {
+            this.SkipWhiteSpace();
+            if (!this.AtEnd && this.header[this.position] == '"')
+                return this.TryReadQuotedString(out value);
+
+            value = this.ReadUntil(",\"");
+            return value.Length > 0;
+        }
+
+        public bool IsAtElementEnd()
+        {
+            this.SkipWhiteSpace();
+            return this.AtEnd || this.header[this.position] == ',';
+        }
+
+        public void SkipElement()
+        {
+            while (!this.AtEnd && this.header[this.position] != ',')
+            {
+                // A comma inside quotes does not end the element.
+                if (this.header[this.position] == '"')
+                    this.TryReadQuotedString(out _);
+                else
+                    this.position++;
+            }
+        }
+
+        private bool TryReadQuotedString(out string value)
+        {
+            var text = new StringBuilder();
+            this.position++;
+
+            while (!this.AtEnd)
+            {
+                char c = this.header[this.position++];
+                if (c == '"')
+                {
+                    value = text.ToString();
+                    return true;
+                }
+
+                // A backslash makes the next character literal, even if that is a quote.
+                if (c == '\\' && !this.AtEnd)
+                    c = this.header[this.position++];
+
+                text.Append(c);
+            }
+
+            value = null;
+            return false;
+        }
+
+        private string ReadUntil(string delimiters)
+        {
+            int start = this.position;
+            while (!this.AtEnd && !char.IsWhiteSpace(this.header[this.position]) && delimiters.IndexOf(this.header[this.position]) == -1)
+                this.position++;
+
+            return this.header.Substring(start, this.position - start);
+        }
+
+        private void SkipWhiteSpace()
+        {
+            while (!this.AtEnd && char.IsWhiteSpace(this.header[this.position]))
+                this.position++;
+        }
+    }
+
+    /// <summary>
     /// Only Tags is read here, and Name is mapped but not used.
     /// </summary>
     private sealed class TagsListResponse
